A full upload of the retail price lists always sends every row that the configured query returns. Lists already in the cloud are sent again, and lists that were never uploaded are created, with no way to ask for only one of the two. Whoever starts a full upload should be able to limit it to the price lists still missing from the cloud, or to those already there, and then read how many were sent and how many were left out. Unless a limit is requested, everything is sent as today, and change tracking is never limited.

The full-table branch of ExecutePorting takes every key that GetAllId returns and passes it to ExecuteAction with operation U. There is no condition inside the loop, so the only control over what goes out is the configured query. That query knows the local table; whether it can also see which rows already have a cloud id is something I would have to check, and it is probably not meant to.

The distinction matters because operation U covers two quite different outcomes. ExecutePut looks up the saved cloud id for the key, and when there is none it returns ExecutePost, so the row is created. A full upload is therefore a blend of updates and creations, decided row by row. Someone who wants to finish an interrupted first upload has to resend everything already there, and someone who wants to refresh existing lists cannot avoid creating the ones that were deliberately left local.

The information needed to separate the two groups is already at hand. The _tipoListiniPortingService field keeps the local-to-cloud id mapping, and ExecutePut already asks it through GetIdCloudFromChiaveTabellaDue. I want the filter to use exactly that question and exactly that test, HasValue, so that "missing" means the same thing to the filter as it does to the method that later decides between updating and creating. I also leave a remark next to the test in ExecutePut, because if someone changes the rule there and not in the filter, the two would quietly disagree.

For the shape of the option I prefer a small enumeration to a boolean. There are three meaningful answers: all lists, only the missing ones, only the present ones. Two booleans would allow a combination that sends nothing, and a single one would cover only half of the need. I nest the type in TabTipoListiniPortingRestService, since it describes this class's full upload and should not claim a name in the shared namespace.

The choice is passed at construction. ExecutePorting is an override, so its parameters are not mine to extend, and the upload code that builds this service creates it and calls ExecutePorting in a single statement with two constructor arguments. I keep that two-argument constructor as a real constructor that forwards to the longer one with Tutti, instead of giving a parameter a default value. Existing source compiles unchanged, and assemblies already built against the old signature still find it.

Another place for the test would be ExecutePut itself, returning early for a row that is filtered out. I reject that because ExecutePut is probably also what handles ordinary changed rows during change tracking. Skipping there would drop a real modification, and the next synchronisation might not offer it again. Putting the test in the full-table loop keeps the option where it was asked for, and a skipped row never reaches ExecuteAction, so whatever bookkeeping that method does is not told of an upload that did not happen.

Take three local price lists with ids 1, 2 and 3, where only 2 has a saved cloud id, say 57. Under the present loop all three go to ExecuteAction: 2 follows the update path, while 1 and 3 find no id in ExecutePut and are created. With SoloMancanti, 1 and 3 are handed over and 2 is passed by, so ListiniInviati is 2 and ListiniSaltati is 1. With SoloPresenti only 2 goes out, and the numbers are 1 and 2. With Tutti all three go out in the order GetAllId gives them, and the numbers are 3 and 0.

The two counts need a home. The upload code discards what ExecutePorting returns, and changing that result for a full upload could surprise somebody else, so I expose them as read-only properties. I set both to zero before the loop, so that a second full upload on the same instance reports its own figures and not a running total. ListiniInviati goes up just before ExecuteAction is called, which means it counts rows handed over and not rows the server accepted. The property comment has to say that, since a reader could easily take the number for successes.

The default path should cost nothing extra. DaInviare returns true straight away for Tutti, before any lookup, so an unfiltered run does not gain a query per row. A filtered run does one lookup in the loop, and a row that passes is probably looked up again inside ExecutePut. I accept that repetition: handing the found id along in the wrapper's IdCloud would mean making ExecutePut rely on a value set elsewhere, and a local lookup is small beside the HTTP requests that a skipped row saves.

One edge deserves thought. The full-table branch builds a second TabTipoListiniPortingService just to read the ids, while the filter asks the field. I use the field on purpose, because it is the instance the request methods share, so a filter decision and the later decision in ExecutePut come from the same object. The filter also trusts the saved id alone: a list deleted directly in the cloud but still mapped locally counts as present. Checking the server for each row would bring back the very traffic the option is meant to avoid.

The type of the keys is the other thing I check. The loop variable goes to ExecuteAction in the position where change tracking hands over a DueKeyWrapper, so it should fit a helper that takes a DueKeyWrapper as well. The comment in the full-table branch says that each row is handled as an update, which stops being accurate once rows can be held back, so I reword it, and the summary at the top of the file gains a sentence about the limit.

A test should fix the three filters against a mix of mapped and unmapped ids, checking which keys reach ExecuteAction as well as both counts. It should confirm that the two-argument constructor sends everything and makes no filter lookup, that a repeated full upload starts its counts from zero, and that a change-tracking run on an instance built with SoloMancanti still dispatches a changed list that already has a cloud id. That last case matters most, because a mistake there would lose updates without any visible sign.

@@ -1,7 +1,9 @@
 /*
  * Uploads retail price list records from the local database to the cloud REST API under
  * /api/Listini/Retail. ExecutePorting picks the rows, either from change tracking or from a
- * configured full-table query, and hands each local key to the base class's ExecuteAction.
+ * configured full-table query, and hands each local key to the base class's ExecuteAction. A full
+ * upload can be limited to the price lists that have no saved cloud id, or to those that already
+ * have one; change tracking is never limited.
  * ExecutePost creates a cloud record and stores the returned cloud id locally. ExecutePut looks
  * that id up, reads the current cloud record, builds the update from it and sends it back, and
  * creates the record instead when no id is known. ExecuteDelete addresses the cloud record by a
@@ -28,10 +30,45 @@
         /// </summary>
         private readonly TabTipoListiniPortingService _tipoListiniPortingService;
 
+        /// <summary>
+        /// Chooses which price lists a full upload sends.
+        /// </summary>
+        public enum FiltroCaricamentoCompleto
+        {
+            /// <summary>Every price list returned by the configured query.</summary>
+            Tutti,
+            /// <summary>Only price lists without a saved cloud id; the others are not sent again.</summary>
+            SoloMancanti,
+            /// <summary>Only price lists with a saved cloud id; the others are not created.</summary>
+            SoloPresenti
+        }
+
+        /// <summary>
+        /// Filter applied by ExecutePorting to a full upload; change tracking ignores it.
+        /// </summary>
+        private readonly FiltroCaricamentoCompleto _filtroCaricamentoCompleto;
+
+        /// <summary>
+        /// Price lists handed to ExecuteAction by the last full upload, whatever the server answered.
+        /// </summary>
+        public int ListiniInviati { get; private set; }
+
+        /// <summary>
+        /// Price lists left out of the last full upload because of the filter.
+        /// </summary>
+        public int ListiniSaltati { get; private set; }
+
         public TabTipoListiniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier)
+            : this(inizializzazioneServiceInstance, optionManagerIdentifier, FiltroCaricamentoCompleto.Tutti)
+        {
+        }
+
+        public TabTipoListiniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier,
+            FiltroCaricamentoCompleto filtroCaricamentoCompleto)
             : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tipoListiniPortingService = new TabTipoListiniPortingService(optionManagerIdentifier);
+            _filtroCaricamentoCompleto = filtroCaricamentoCompleto;
 
         }
 
@@ -68,6 +105,7 @@
             // Looks up the cloud id previously saved for this local key.
             var id = _tipoListiniPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
             // No saved id means the row was never uploaded, so it is created instead of updated.
+            // DaInviare filters full uploads by this same rule; the two must stay in step.
             if (!id.HasValue)
             {
                 return ExecutePost(dueKeyWrapper);
@@ -119,6 +157,23 @@
 
 
             SendRequest(request, dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Tells whether a full upload sends this local key under the filter chosen at construction.
+        /// </summary>
+        private bool DaInviare(DueKeyWrapper dueKeyWrapper)
+        {
+            // Without a limit every row is sent, and no lookup is needed.
+            if (_filtroCaricamentoCompleto == FiltroCaricamentoCompleto.Tutti)
+            {
+                return true;
+            }
+            // Same test as ExecutePut: a saved cloud id means the row was already uploaded.
+            var idCloud = _tipoListiniPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            return _filtroCaricamentoCompleto == FiltroCaricamentoCompleto.SoloPresenti
+                ? idCloud.HasValue
+                : !idCloud.HasValue;
         }
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
@@ -138,11 +193,20 @@
                     return tabTipoListinoChangeTrackings;
                 case CloudPortingType.AllTables:
                     // A full upload reads every id through the query configured for this table and
-                    // marks each one with operation U, so each row is handled as an update.
+                    // marks each one that passes the filter with operation U, so it is handled as an
+                    // update. The counts describe this run only.
                     var tabTipoListinoPortingService = new TabTipoListiniPortingService(_optionManagerIdentifier);
                     var tableName = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
+                    ListiniInviati = 0;
+                    ListiniSaltati = 0;
                     foreach (var id in tabTipoListinoPortingService.GetAllId(tableName))
                     {
+                        if (!DaInviare(id))
+                        {
+                            ListiniSaltati++;
+                            continue;
+                        }
+                        ListiniInviati++;
                         ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, id);
                     }
                     break;
